Tapping the watch-video button on the game-over window does nothing when there is no internet connection or no ad is ready. If the video is skipped or fails, the player also gets no reply. The player cannot tell whether the button is broken or the bonus was lost. The window should show a short message for each of these cases, and one when the gold bonus is applied.

Today ShowAd nests two checks. It first looks at Application.internetReachability against NetworkReachability.NotReachable, and then at Advertisement.isReady(). Only when both pass does it build ShowOptions and call Advertisement.Show for "rewardedVideoZone". If either check fails, the method just falls through. HandleShowResult is much the same: only the Finished case touches the UI, by raising gold and hiding btn_watchVideo. Skipped and Failed only write to the Unity log, which a player never sees. The window already has label_Message for short status text. ScoreUpload uses it for "Has already been registered", and InitWindow clears it when the window opens. So the place for feedback exists, and the ad path simply never uses it.

I want to flatten ShowAd into two guard clauses that write a message and return. The success path stays exactly as it is. When no ad can play, label_Message reads "No internet connection" or "Video is not ready. Please try again later". Before Show is called I clear label_Message, so an earlier failure message does not stay on screen during a retry. In HandleShowResult each case also sets label_Message. Finished says the gold bonus was applied. Skipped says the whole video must be watched. Failed says the video could not be shown. The Debug.Log and Debug.LogError calls stay as they are. I considered a separate label or a popup for this. That would need a new serialized field, which the scene setup does not assign today, so it would be null. Reusing label_Message keeps the wiring unchanged and matches how ScoreUpload already reports status.

The reward logic must not move. gold is still multiplied by 1.2f only on Finished, and btn_watchVideo is still hidden only there. So a player who skipped can tap again, which is also why the skip message invites a full viewing. I leave Advertisement.isReady() without a zone argument as it is. Passing showID would change when the video plays, and that is outside this task. label_Message is only reset by InitWindow while the window is hidden, so an ad message stays until the next round or until ScoreUpload overwrites it. That is acceptable, since both are status lines for the same window.

For example, with the device offline, a tap today leaves every label unchanged. With the new code, label_Message shows "No internet connection" and gold is unchanged. Or take a window showing 499 gold where the player finishes the video. Today the gold label becomes 598 and the button disappears. With the new code the same happens, and label_Message also reports the bonus.

A test should drive HandleShowResult with each ShowResult value and check label_Message. It should also check that gold changes only for Finished, from 499 to 598, and that btn_watchVideo stays active after Skipped and Failed.

@@ -218,17 +218,25 @@
 
     public void ShowAd()
     {
-        // Without a connection, or with no ad ready, nothing happens.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (Advertisement.isReady())
-            { 
-                string showID = "rewardedVideoZone";
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
-                Advertisement.Show(showID, options);
-            }
-        }
+        // Without a connection, or with no ad ready, label_Message tells the player why no video
+        // plays.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            label_Message.text = "No internet connection";
+            return;
+        }
+        if (!Advertisement.isReady())
+        {
+            label_Message.text = "Video is not ready. Please try again later";
+            return;
+        }
+
+        // Clears an earlier failure message before the video starts.
+        label_Message.text = string.Empty;
+        string showID = "rewardedVideoZone";
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
+        Advertisement.Show(showID, options);
     }
 
     void HandleShowResult(ShowResult result)
@@ -242,12 +250,16 @@
                 gold = (int)(gold*1.2f);
                 label_gold.text = gold.ToString();
                 btn_watchVideo.SetActive(false);
+                label_Message.text = "Gold bonus applied";
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                // The button stays, so the player can try again.
+                label_Message.text = "Watch the whole video to get the bonus";
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                label_Message.text = "The video could not be shown";
                 break;
         }
     }
